Recovery from a failed Dolby HSA client only works when the failure arrives as a return value. If the callback wait throws, or a re-initialization attempt throws, recovery is abandoned. Both should count as ordinary failures, so the client is still reset and every planned attempt is made.

WaitForCallback treats the return of WaitForCallBack as the sign that the client has failed, logs the value and then clears bHSASupported. Nothing around that call handles an exception. If the native client fails by throwing, the reset lines are never reached, and because this method looks like a thread body, the unhandled exception probably takes the whole process down. The rebuild loop has the same blind spot: it sets i to 2 with the remark "test two times", but calls Initialize directly in the if condition, so an exception leaves the loop on the spot.

I want an exception in either place to mean what a bad result already means. In WaitForCallback I catch and log it, then let execution fall through to the existing reset. In the loop I hold the Initialize result in a local that starts at -1, so a throw simply leaves a non-zero result and the attempt counts as failed. Wrapping the entire loop body would also catch errors raised after a successful Initialize, and trying again on a client that is already initialized is a different question, so I keep the catch around that one call.

Suppose Initialize throws on the first attempt and would return 0 on the second. Today the second attempt never happens; afterwards the first is logged as an error, the second runs, and bHSASupported becomes true. If WaitForCallBack returns 5, the log still reads "WaitCallback returns: 5" and the flag is cleared as before; if it throws, the message is logged and the flag is cleared too. Callers such as DolbyAPIControl, which check IsDolbyHSASupport, then get false until a rebuild succeeds.

Some severe native faults, such as access violations, may still bypass a managed catch, and this does not try to change that. A test with a substitute client should pin down a throwing wait that still leads to a reset, and a throw followed by 0 from Initialize that ends in a supported state.

@@ -106,7 +106,17 @@
                 while (i > 0)
                 {
                     LogUtil.Logger.Info("RestructDolbyObj");
-                    if (_client.Initialize() == 0)
+                    // An exception counts as a failed attempt, so the next one still runs.
+                    int result = -1;
+                    try
+                    {
+                        result = _client.Initialize();
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.Logger.Error("RestructDolbyObj: " + e.Message);
+                    }
+                    if (result == 0)
                     {
                         LogUtil.Logger.Info("Restruct Success");
                         bHSASupported = true;
@@ -154,9 +164,16 @@
         private void WaitForCallback()
         {
             // Blocks until the native side stops delivering callbacks; the return is treated as
-            // the client having failed.
-            long ret = _client.WaitForCallBack();
-            LogUtil.Logger.Error("WaitCallback returns: " + ret);
+            // the client having failed, and so is an exception.
+            try
+            {
+                long ret = _client.WaitForCallBack();
+                LogUtil.Logger.Error("WaitCallback returns: " + ret);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("WaitForCallback: " + e.Message);
+            }
             // The flag is cleared before the client is nulled, so guarded calls see "unsupported"
             // rather than a null client.
             bHSASupported = false;
